The Framework tests check each helper with a single happy-path example and stop there. Nothing covers a range that ends exactly at the end of a file, files larger than a small buffer, the empty-input MD5 digest, or vectors with negative or fractional parts. OnlineUpdate is never asked about a newer local version, a three-part version or a broken XML source. WaveOut is checked only for stereo 16-bit output. The tests should cover these boundaries and other formats, so that an off-by-one, a truncated read or a wrong header field cannot get through unnoticed.

Each test class covers its area with one example input, which leaves every boundary untested. FileToolsTests writes "0123456789" and checks one lump in the middle, offset 3 and size 4, and one lump that runs past the end, 8 + 3 = 11 of 10 bytes, which yields null. The case between those two is where an off-by-one would hide: a range that ends exactly on the last byte. If the bound check used >= where it needs >, or the other way round, the current test would still pass. So I add ExtractLump(path, 6, 4), which must give "6789", and ExtractLump(path, 0, 10), which must give the whole array. Today neither call is made. Afterwards both are pinned next to the existing null case.

The second gap in FileTools is size. Ten bytes fit in any buffer, so a ReadFile or ExtractLump that reads in chunks and mishandles the final partial chunk, or that stops after one Read call which returns fewer bytes than asked, would pass. I add a second fact that writes 200000 bytes filled with i % 251. The prime modulus keeps the pattern from lining up with power-of-two buffer sizes, so a misplaced chunk shows up as a content mismatch and not only as a wrong length. The fact reads the file back both by path and through an open FileStream, as the first test does. It then extracts 1000 bytes from offset 65000, a span that crosses the 64 KiB mark where a buffered reader would probably split it. It also checks the last byte alone, at offset data.Length - 1, and the first offset past the end, data.Length with size 1, which must give null just as 8 + 3 does in the small file.

For MD5 the only fixed digest is that of "abc". I add two more well-known digests: "The quick brown fox jumps over the lazy dog", and the empty input passed as EncodeBytes(new byte[0]). The empty input matters because a helper that builds its hex string in a loop could return something odd for zero bytes. I also assert that EncodeString("abc") equals EncodeBytes of the ASCII bytes of "abc". The digest for "abc" already shows that strings are hashed as single-byte characters. This makes the link between the two entry points explicit, so a later change of encoding in one of them fails the test.

The file side of MD5 today hashes only four bytes, and a missing file gives string.Empty. Two cases are missing. The first is an empty file that exists. It must give the digest of no bytes, d41d8cd98f00b204e9800998ecf8427e, and not the empty string that stands for "could not read". Those two results are easy to confuse in an implementation that returns early when it reads zero bytes. The second is a file large enough that EncodeFile probably has to stream it. I write 300000 bytes from new Random(1), so the data is the same on every run, and compare EncodeFile against EncodeBytes of the same array. I also match the result against ^[0-9a-f]{32}$. The "abc" assertion already implies lowercase hex, and the regex states it for arbitrary data, where a formatting bug such as a dropped leading zero in one byte would give a string shorter than 32 characters.

The operator tests for Vector2F use only positive integers. The scalar-on-the-left operators have unusual semantics, and those are documented and tested already. Vector-with-vector operations are checked in only one operand order. I add w + v and w * v. For v = (2, 4) and w = (1, 8) these must give (3, 12) and (2, 32), the same as v + w and v * w. I then bring in n = (-1.5, 0.25), whose parts are negative and fractional. v + n is (0.5, 4.25), n * v is (-3, 1), n / v is (-0.75, 0.0625), and 1f - n, scalar minus each component, is (2.5, 0.75). All of these are exact in binary floating point, so the five-place AssertVector helper is more than enough. Finally I assert that v and w still read (2, 4) and (1, 8), so that an operator which writes into its left operand would be caught even for the vector-vector forms.

In Methods the two-vector Length is checked in one order only. For a = (3, 4) and b = (1, 2), Length(a, b) is √8. Length(b, a) works on (-2, -2) and must also be √8, so I assert the two are equal. I also assert that Length(a, a) is 0. Neither call is made today. The dot product gets a perpendicular pair, (2, 0) and (0, 7), which must give exactly 0. I also compare the static DotProduct(a, b) with the instance call b.DotProduct(a), so operand order is covered there too.

Reflect is checked today only for (1, -1) about the normal (0, 1). The comment beside it gives the formula d - 2(d·n)n. From that formula I add three cases. A vector along the surface, (1, 0), has a zero dot product with the normal and must come back unchanged. A vector straight into the surface, (0, -3), gives (0, -3) - 2·(-3)·(0, 1) = (0, 3). With a different normal, (1, 0), the vector (-2, 5) gives (-2, 5) - 2·(-2)·(1, 0) = (2, 5). That shows the normal is really used and not assumed to point up.

Normalize is checked on (3, 4) only. I assert that the normalised a has length 1. I normalise (-3, -4) and expect (-0.6, -0.8), which catches an implementation that divides by a signed or absolute value in the wrong place. I also normalise (0, 5) and expect (0, 1), which catches a zero component turning into NaN. A zero vector has no defined direction, so I leave it out rather than pin down behaviour nobody has specified.

OnlineUpdate.IsUpdate is asked about a lower version and about an equal one. I add three cases. The first asserts that isError is false on the successful lookup, next to the existing check that it is false for a missing tool. Without this, a result with both isUpdate and isError set would pass. The second is a local version newer than every release, 2.0, which must not be an update. The third is a three-part local version, 1.4.9. Version compares major, then minor, so 1.4.9 is below 1.5 and must report an update. I avoid 1.5.0 on purpose: Version(1, 5, 0) is greater than Version(1, 5) because the missing build number counts as -1, and that would test the framework rather than OnlineUpdate.

The error path in IsUpdate is tested only with a path that does not exist. A source that exists but holds broken XML is a different failure. Whether a truncated document "<Software><Tool>" is also reported through isError depends on how widely the method catches exceptions, and I still have to check that it catches parse errors and not only failures to open the source. Since a missing source already gives isError instead of an exception, the method probably has a general catch, and the test pins down that a parse error gets the same treatment. This case goes at the end of IsUpdate and calls Serve again, which rewrites the same temporary file and resets the URL. Dispose still restores the URL and deletes that file.

IsUpdateOld gets the matching checks: isError false on success, no update for a local 3.0 against the served 2.0, and an update for the three-part 1.9.9. I do not add a missing-tool case for the old format. Nothing there says whether that gives isError or just no update, and guessing would freeze unspecified behaviour.

WaveOut is the largest part of the work. The single test checks all thirteen header fields inline for one format. Adding other formats by copying that block three times would be unreadable. I move the checks into a private AssertWave helper. It reads the file, deletes it, and checks each field against the channels, bits, rate, byte rate and block align passed in, with the expected length given as 44 + pcm.Length. The byte rate and block align stay explicit arguments rather than being derived inside the helper. That way each test writes out the numbers it expects: 32000 and 4 for the existing stereo 16-bit 8000 Hz case, exactly as before. A formula shared by the helper and the code under test could be wrong in the same way in both places. The existing test keeps its name, arguments and expected values, so nothing it checks becomes looser.

With the helper in place I add two formats. Mono 8-bit at 22050 Hz with four samples around 128 must give a byte rate of 22050 and a block align of 1, the case where a formula that forgets to divide bits by 8 would be off by a factor of eight. Mono 16-bit at 16000 Hz with 4000 data bytes must give a byte rate of 32000 and a block align of 2. Its length fields grow to 4036 for RIFF and 4000 for data, so a size written into too narrow a field would also fail. I pass the format values as literals, as the existing call does, because WriteWAV may take a narrower integer type than int. 22050 and 16000 are constants that fit in a short, so they convert implicitly whatever that type is. I keep every data length even, so that the question of a RIFF pad byte does not arise.

@@ -31,6 +31,10 @@
 			// A range past the end, 8 + 3 = 11 of 10 bytes, yields null rather than a shorter
 			// array.
 			Assert.Null(FileTools.ExtractLump(path, 8, 3));
+			// A range that ends exactly on the last byte, 6 + 4 = 10 of 10 bytes, is still inside
+			// the file, and so is the whole file from offset 0.
+			Assert.Equal(Encoding.ASCII.GetBytes("6789"), FileTools.ExtractLump(path, 6, 4));
+			Assert.Equal(data, FileTools.ExtractLump(path, 0, 10));
 			File.Delete(path);
 			Assert.Null(FileTools.ExtractLump(path, 0, 1));
 			Assert.Null(FileTools.ReadFile(path));
@@ -39,6 +43,33 @@
 			Assert.Equal("Asura", new FileTools().ConvertByteArrayToString(Encoding.ASCII.GetBytes("Asura")));
 			Assert.True(FileTools.GetFreeSpaceOnDrive(Path.GetTempPath()) > 0);
 		}
+
+		[Fact]
+		public void HandlesFilesLargerThanOneBuffer()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			byte[] data = new byte[200000];
+			for (int i = 0; i < data.Length; i++)
+			{
+				// A prime modulus keeps the pattern from lining up with power-of-two buffers.
+				data[i] = (byte)(i % 251);
+			}
+			Assert.True(FileTools.WriteFile(path, data));
+			Assert.Equal(data, FileTools.ReadFile(path));
+			using (FileStream fs = File.OpenRead(path))
+			{
+				Assert.Equal(data, FileTools.ReadFile(fs));
+			}
+			// A lump that straddles the 64 KiB mark, where a buffered read would split it, comes
+			// back whole.
+			byte[] lump = new byte[1000];
+			Array.Copy(data, 65000, lump, 0, lump.Length);
+			Assert.Equal(lump, FileTools.ExtractLump(path, 65000, 1000));
+			// The last byte alone is in range, and one byte from the end offset is not.
+			Assert.Equal(new[] { data[data.Length - 1] }, FileTools.ExtractLump(path, data.Length - 1, 1));
+			Assert.Null(FileTools.ExtractLump(path, data.Length, 1));
+			File.Delete(path);
+		}
 	}
 
 	public class MD5Tests
@@ -48,6 +79,11 @@
 		{
 			// This is the well-known MD5 digest of "abc", written as lowercase hex.
 			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MD5.EncodeString("abc"));
+			// A string hashes as its single-byte characters, and no bytes at all give the
+			// well-known digest of empty input.
+			Assert.Equal(MD5.EncodeBytes(Encoding.ASCII.GetBytes("abc")), MD5.EncodeString("abc"));
+			Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", MD5.EncodeString("The quick brown fox jumps over the lazy dog"));
+			Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5.EncodeBytes(new byte[0]));
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			byte[] data = { 0, 1, 2, 255 };
 			File.WriteAllBytes(path, data);
@@ -59,6 +95,25 @@
 			}
 			File.Delete(path);
 			Assert.Equal(string.Empty, MD5.EncodeFile(path));
+		}
+
+		[Fact]
+		public void HashesEmptyAndLargeFiles()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			File.WriteAllBytes(path, new byte[0]);
+			// An empty file has the digest of no bytes, unlike a missing file, which gives an
+			// empty string.
+			Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", MD5.EncodeFile(path));
+			// Several hundred kilobytes of seeded random data hash the same from disk as from
+			// memory, as 32 lowercase hex digits.
+			byte[] data = new byte[300000];
+			new Random(1).NextBytes(data);
+			File.WriteAllBytes(path, data);
+			string digest = MD5.EncodeFile(path);
+			Assert.Equal(MD5.EncodeBytes(data), digest);
+			Assert.Matches("^[0-9a-f]{32}$", digest);
+			File.Delete(path);
 		}
 	}
 
@@ -91,6 +146,18 @@
 			// Division between vectors works per component: (2 / 1, 4 / 8) is (2, 0.5).
 			AssertVector(2f, 0.5f, v / w);
 			AssertVector(2f, 32f, v * w);
+			// Sums and products between vectors do not depend on operand order.
+			AssertVector(3f, 12f, w + v);
+			AssertVector(2f, 32f, w * v);
+			// Negative and fractional components keep their sign and value through the operators.
+			Vector2F n = new Vector2F(-1.5f, 0.25f);
+			AssertVector(0.5f, 4.25f, v + n);
+			AssertVector(-3f, 1f, n * v);
+			AssertVector(-0.75f, 0.0625f, n / v);
+			AssertVector(2.5f, 0.75f, 1f - n);
+			// The operands come out unchanged.
+			AssertVector(2f, 4f, v);
+			AssertVector(1f, 8f, w);
 		}
 
 		[Fact]
@@ -104,14 +171,34 @@
 			// The two-vector Length is the distance between them: (3, 4) - (1, 2) = (2, 2), whose
 			// length is the square root of 8.
 			Assert.Equal((float)Math.Sqrt(8), Vector2F.Length(a, b), 5);
+			// Distance does not depend on order, and a vector is at distance 0 from itself.
+			Assert.Equal(Vector2F.Length(a, b), Vector2F.Length(b, a), 5);
+			Assert.Equal(0f, Vector2F.Length(a, a), 5);
+			// Perpendicular vectors have a dot product of 0, and order does not matter.
+			Assert.Equal(0f, Vector2F.DotProduct(new Vector2F(2f, 0f), new Vector2F(0f, 7f)));
+			Assert.Equal(Vector2F.DotProduct(a, b), b.DotProduct(a));
 			Vector2F u = new Vector2F(3f, 0f);
 			Vector2F v = new Vector2F(1f, 0f);
 			AssertVector(0f, -1f, Vector2F.CrossProduct(ref u, ref v));
 			// Reflection about the unit normal (0, 1): (1, -1) - 2 * (-1) * (0, 1) = (1, 1).
 			AssertVector(1f, 1f, Vector2F.Reflect(new Vector2F(1f, -1f), new Vector2F(0f, 1f)));
+			// A vector along the surface is left as it is, and one straight into it turns back.
+			AssertVector(1f, 0f, Vector2F.Reflect(new Vector2F(1f, 0f), new Vector2F(0f, 1f)));
+			AssertVector(0f, 3f, Vector2F.Reflect(new Vector2F(0f, -3f), new Vector2F(0f, 1f)));
+			// About the normal (1, 0): (-2, 5) - 2 * (-2) * (1, 0) = (2, 5).
+			AssertVector(2f, 5f, Vector2F.Reflect(new Vector2F(-2f, 5f), new Vector2F(1f, 0f)));
 			// Normalize changes a in place: (3, 4) divided by its length 5 is (0.6, 0.8).
 			a.Normalize();
 			AssertVector(0.6f, 0.8f, a);
+			// The result has length 1, negative components keep their sign, and a zero component
+			// stays zero.
+			Assert.Equal(1f, Vector2F.Length(a), 5);
+			Vector2F c = new Vector2F(-3f, -4f);
+			c.Normalize();
+			AssertVector(-0.6f, -0.8f, c);
+			Vector2F d = new Vector2F(0f, 5f);
+			d.Normalize();
+			AssertVector(0f, 1f, d);
 		}
 	}
 
@@ -154,8 +241,13 @@
 			Assert.Equal(new Version(1, 5), r.version);
 			Assert.Equal("three", r.strDescription);
 			Assert.Equal("http://localhost/tool", r.strURL);
+			Assert.False(r.isError);
 			// An equal version is not an update.
 			Assert.False(OnlineUpdate.IsUpdate("Tool", new Version(1, 5)).isUpdate);
+			// Nor is a version newer than every release.
+			Assert.False(OnlineUpdate.IsUpdate("Tool", new Version(2, 0)).isUpdate);
+			// A three-part version compares by major and minor first, so 1.4.9 is below 1.5.
+			Assert.True(OnlineUpdate.IsUpdate("Tool", new Version(1, 4, 9)).isUpdate);
 			r = OnlineUpdate.IsUpdate("Other", new Version(1, 0));
 			Assert.False(r.isUpdate);
 			// A tool missing from the XML gives neither an update nor an error.
@@ -163,6 +255,9 @@
 			OnlineUpdate.strUpdateURL = path + ".missing";
 			// An unreadable source is reported through isError instead of an exception.
 			Assert.True(OnlineUpdate.IsUpdate("Tool", new Version(1, 0)).isError);
+			// A source that exists but holds broken XML is reported the same way.
+			Serve("<Software><Tool>");
+			Assert.True(OnlineUpdate.IsUpdate("Tool", new Version(1, 0)).isError);
 		}
 
 		[Fact]
@@ -175,7 +270,11 @@
 			Assert.True(r.isUpdate);
 			Assert.Equal("http://localhost/tool", r.strURL);
 			Assert.Equal("new", r.strDescription);
+			Assert.False(r.isError);
 			Assert.False(OnlineUpdate.IsUpdateOld("Tool", new Version(2, 0)).isUpdate);
+			Assert.False(OnlineUpdate.IsUpdateOld("Tool", new Version(3, 0)).isUpdate);
+			// 1.9.9 is below 2.0 because the major version decides first.
+			Assert.True(OnlineUpdate.IsUpdateOld("Tool", new Version(1, 9, 9)).isUpdate);
 			OnlineUpdate.strUpdateURL = path + ".missing";
 			Assert.True(OnlineUpdate.IsUpdateOld("Tool", new Version(1, 0)).isError);
 		}
@@ -183,35 +282,76 @@
 
 	public class WaveOutTests
 	{
-		[Fact]
-		public void WriteWAVWritesHeaderAndData()
-		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
-			byte[] pcm = { 1, 2, 3, 4, 5, 6 };
-			// The arguments are channels 2, bits 16 and rate 8000, as the header fields read back
-			// below show.
-			Assert.True(WaveOut.WriteWAV(path, 2, 16, 8000, pcm));
+		private static string NewPath()
+		{
+			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
+		}
+
+		/// <summary>
+		/// Reads the WAV file back, deletes it and checks the 44-byte header against the given
+		/// format, followed by the PCM data unchanged. Byte rate and block align are passed in
+		/// rather than derived, so each test states the numbers it expects.
+		/// </summary>
+		private static void AssertWave(string path, int channels, int bits, int rate, int byteRate, int blockAlign, byte[] pcm)
+		{
 			byte[] file = File.ReadAllBytes(path);
 			File.Delete(path);
-			// A 44-byte header plus 6 data bytes gives 50.
-			Assert.Equal(50, file.Length);
+			Assert.Equal(44 + pcm.Length, file.Length);
 			Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
-			// The RIFF size excludes its own 8 bytes: 50 - 8 = 42.
+			// The RIFF size excludes its own 8 bytes.
 			Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
 			Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(file, 8, 8));
 			Assert.Equal(16, BitConverter.ToInt32(file, 16));
 			// Format tag 1 is plain PCM.
 			Assert.Equal(1, BitConverter.ToInt16(file, 20));
-			Assert.Equal(2, BitConverter.ToInt16(file, 22));
-			Assert.Equal(8000, BitConverter.ToInt32(file, 24));
-			// Byte rate is 8000 * 2 channels * 16 bits / 8 = 32000, and block align is 2 * 16 / 8
-			// = 4.
-			Assert.Equal(32000, BitConverter.ToInt32(file, 28));
-			Assert.Equal(4, BitConverter.ToInt16(file, 32));
-			Assert.Equal(16, BitConverter.ToInt16(file, 34));
+			Assert.Equal(channels, BitConverter.ToInt16(file, 22));
+			Assert.Equal(rate, BitConverter.ToInt32(file, 24));
+			Assert.Equal(byteRate, BitConverter.ToInt32(file, 28));
+			Assert.Equal(blockAlign, BitConverter.ToInt16(file, 32));
+			Assert.Equal(bits, BitConverter.ToInt16(file, 34));
 			Assert.Equal("data", Encoding.ASCII.GetString(file, 36, 4));
 			Assert.Equal(pcm.Length, BitConverter.ToInt32(file, 40));
 			Assert.Equal(pcm, file[44..]);
 		}
+
+		[Fact]
+		public void WriteWAVWritesHeaderAndData()
+		{
+			string path = NewPath();
+			byte[] pcm = { 1, 2, 3, 4, 5, 6 };
+			// The arguments are channels 2, bits 16 and rate 8000, as the header fields read back
+			// show.
+			Assert.True(WaveOut.WriteWAV(path, 2, 16, 8000, pcm));
+			// A 44-byte header plus 6 data bytes gives 50, with a RIFF size of 50 - 8 = 42. Byte
+			// rate is 8000 * 2 channels * 16 bits / 8 = 32000, and block align is 2 * 16 / 8 = 4.
+			AssertWave(path, 2, 16, 8000, 32000, 4, pcm);
+		}
+
+		[Fact]
+		public void WriteWAVWritesMono8Bit()
+		{
+			string path = NewPath();
+			// Unsigned 8-bit samples around the midpoint 128.
+			byte[] pcm = { 128, 130, 126, 128 };
+			Assert.True(WaveOut.WriteWAV(path, 1, 8, 22050, pcm));
+			// One channel of one byte per sample: byte rate equals the sample rate, 22050, and
+			// block align is 1 * 8 / 8 = 1.
+			AssertWave(path, 1, 8, 22050, 22050, 1, pcm);
+		}
+
+		[Fact]
+		public void WriteWAVWritesLongerData()
+		{
+			string path = NewPath();
+			byte[] pcm = new byte[4000];
+			for (int i = 0; i < pcm.Length; i++)
+			{
+				pcm[i] = (byte)i;
+			}
+			Assert.True(WaveOut.WriteWAV(path, 1, 16, 16000, pcm));
+			// Byte rate is 16000 * 1 channel * 16 bits / 8 = 32000 and block align is 2; the file
+			// is 4044 bytes, so the RIFF size is 4036 and the data size 4000.
+			AssertWave(path, 1, 16, 16000, 32000, 2, pcm);
+		}
 	}
 }
